When the EMD conditions block checks a booking, it can only require that every EMD passes or that at least one does. A rule such as "at least two EMDs of this booking must match" cannot be expressed. Please let users set how many EMDs have to pass when not all are required, and have the condition title state that number.

Existing rules must keep their results and wording, so the number defaults to one, and anything below one counts as one. The all-EMDs mode and checks on a single EMD ignore it.

For a booking, the present loop knows two modes. With ForAllEmds set it returns false at the first failing EMD. Without it, the branch `!ForAllEmds && accepted.Result` returns true at the first passing EMD. There is nothing between "one" and "all", because the loop keeps no tally of passes; it decides from the current EMD alone. The title follows the same split, and its EMD-count suffix can only be " for all EMDs" or " for at least one EMD".

A user cannot easily work around this from inside the nested filter, because the filter receives one EMD at a time. Placing two such blocks side by side does not help either: both would be satisfied by the same passing EMD. The count belongs to the container, which is the only part here that goes through all the EMDs of the booking.

I add an integer property, MinEmdCount, next to ForAllEmds, and count passes in the loop. I considered replacing the boolean with a mode enumeration, but ForAllEmds is public and rules probably have it saved, so it should keep its name and meaning. A threshold beside it is purely additive: ForAllEmds still wins when set, and the number only refines the other mode.

Take a booking with EMDs A passing, B failing and C passing, and ForAllEmds false. Today the loop returns true after A, with one inner result. With MinEmdCount at 1 the tally reaches 1 after A, so the outcome and the single inner result are the same. With MinEmdCount at 2, A brings the tally to 1, B leaves it there, and C brings it to 2, so the condition returns true holding three inner results.

Now take A passing and B failing with the threshold at 2. The loop ends with a tally of 1 and falls through to the final return, whose result is ForAllEmds, here false. That is right, but the comment above that return claims that none passed, which stops being true, so it has to say that too few passed. A booking with fewer EMDs than the threshold ends the same way. I do not stop early when the remaining EMDs can no longer reach the number, since the full list of inner results is more useful to whoever reads why the rule failed.

The default needs care. If the threshold were ever read as 0, the comparison `passedCount >= MinEmdCount` would hold on a failing first EMD and the condition would accept it. Rules saved before the property exists carry no value for it, and how they are loaded still has to be checked, so I do not want to depend on an initializer having run. The getter therefore returns 1 for anything below 1, which covers an unset field, a zero and a negative number alike. Because the threshold is never under 1, the tally can only reach it on an EMD that has just passed.

The property gets the Similar attribute like ForAllEmds. That attribute probably drives the comparison of two conditions, and two rules differing only in the number are different rules. Since it sits on the property and not on the field, an unset value and an explicit 1 should compare as equal.

For the title I move the suffix into a small private method, because three outcomes in one nested conditional would be hard to read. The two present texts stay exactly as they are, and a threshold of 2 gives " for at least 2 EMDs". A non-blank item name still takes precedence over the suffix, as the preceding branch of the if shows. The documentation example in front of the method holds only for a threshold of 1, so it has to name that value.

The result keeps LogicOperationEnum.Or in the counting mode. With a threshold above 1 this can give a false result whose inner results include a pass. The result is handed over explicitly, so I expect it to be respected, but how the inner results are presented in that case has to be checked. The rule editor probably also needs a field for the number. Elsewhere the condition is passed to the history record for a booking without EMDs and listed by type among the conditions of a scheme; neither is affected by an extra property, and that booking still fails before the loop starts.

Tests should pin down the boundary: thresholds of 1, 2 and 3 against a booking with two passing EMDs and one failing, in different orders, checking both the result and the number of inner results. They should also cover 0 and a negative value behaving as 1, including a first EMD that fails, and ForAllEmds ignoring the number. For the title, all three suffixes are worth asserting, along with an item name replacing them.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a nested EMD filter against the EMDs of a work item and combines the results into one
  * condition result. When the main item is a booking, its EMDs are fetched and the filter runs on
- * each in turn. With ForAllEmds the loop stops at the first failing EMD, otherwise at the first
- * passing one. When the main item is a single EMD, the filter runs once and _emdProcessing is set,
- * which changes how CheckTitle words its text. Validation runs the filter's own check and copies
- * its error here.
+ * each in turn. With ForAllEmds the loop stops at the first failing EMD, otherwise as soon as
+ * MinEmdCount EMDs have passed, which by default is the first passing one. When the main item is a
+ * single EMD, the filter runs once, neither setting applies and _emdProcessing is set, which
+ * changes how CheckTitle words its text. Validation runs the filter's own check and copies its
+ * error here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,6 +32,12 @@
         private bool _emdProcessing;
 
         /// <summary>
+        /// The number as it was set, zero until then. Read it through MinEmdCount, which never
+        /// returns less than one.
+        /// </summary>
+        private int _minEmdCount;
+
+        /// <summary>
         /// Gives a new instance a filter, so Filter is not null before the setter is used.
         /// </summary>
         public EmdConditionsCondition() : base("Ticket")
@@ -44,7 +51,8 @@
         public override string Description => "Container for conditions checking various properties of EMDs. Does not check anything by itself, it only checks nested conditions.";
         /// <summary>
         /// For example, a two-condition Or filter with no item name on a booking, with ForAllEmds
-        /// false, gives "At least one of the EMD conditions must be met for at least one EMD".
+        /// false and MinEmdCount 1, gives "At least one of the EMD conditions must be met for at
+        /// least one EMD". With MinEmdCount 2 the text ends in "for at least 2 EMDs".
         /// </summary>
         public override string CheckTitle(string checkItemName)
         {
@@ -61,8 +69,18 @@
             if (!string.IsNullOrWhiteSpace(checkItemName))
                 title.Append(" for ").Append(checkItemName);
             else if (!_emdProcessing)
-                title.Append(ForAllEmds? " for all EMDs" : " for at least one EMD");
+                title.Append(GetEmdCountSuffix());
             return title.ToString();
+        }
+
+        /// <summary>
+        /// Words how many EMDs of a booking must pass. ForAllEmds takes precedence over
+        /// MinEmdCount, as it does in the check itself.
+        /// </summary>
+        private string GetEmdCountSuffix()
+        {
+            if (ForAllEmds) return " for all EMDs";
+            return MinEmdCount == 1 ? " for at least one EMD" : $" for at least {MinEmdCount} EMDs";
         }
 
         /// <summary>
@@ -96,6 +114,18 @@
         [Similar]
         public bool ForAllEmds { get; set; }
 
+        /// <summary>
+        /// How many EMDs of a booking must pass when ForAllEmds is false. Ignored when ForAllEmds
+        /// is true and when the main item is a single EMD. Anything below one, including a value
+        /// that was never set, reads as one.
+        /// </summary>
+        [Similar]
+        public int MinEmdCount
+        {
+            get => _minEmdCount < 1 ? 1 : _minEmdCount;
+            set => _minEmdCount = value;
+        }
+
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
@@ -120,6 +150,7 @@
                     return False;
                 }
                 var innerResults = new List<ConditionResultEx>();
+                var passedCount = 0;
                 foreach (var emd in emds)
                 {
                     var accepted = await Filter.IsAcceptAsync(book.GdsType, emd, context, ct).ConfigureAwait(false);
@@ -128,18 +159,23 @@
                     // object, so it still shows the name.
                     accepted.CheckedItemName = emd.EmdNumber;
 
+                    if (accepted.Result)
+                        passedCount++;
+
                     // For example, with ForAllEmds true and EMDs A passing and B failing, this
-                    // returns false holding two results, and later EMDs go unchecked.
+                    // returns false holding two results, and later EMDs go unchecked. With
+                    // ForAllEmds false and MinEmdCount 2, A passing, B failing and C passing
+                    // return true holding three results.
                     if (ForAllEmds && !accepted.Result)
                         return new ConditionResultEx(this, false, innerResults,
                             LogicOperationEnum.And, null);
-                    else if (!ForAllEmds && accepted.Result)
+                    else if (!ForAllEmds && passedCount >= MinEmdCount)
                         return new ConditionResultEx(this, true, innerResults,
                             LogicOperationEnum.Or);
                 }
 
-                // Reaching here means that every EMD passed (ForAllEmds) or none passed, so the
-                // result equals ForAllEmds.
+                // Reaching here means that every EMD passed (ForAllEmds) or fewer than MinEmdCount
+                // passed, so the result equals ForAllEmds.
                 return new ConditionResultEx(this, ForAllEmds, innerResults,
                     ForAllEmds ? LogicOperationEnum.And : LogicOperationEnum.Or, null);
             }
